The cash register report only lists registers that have cash-flow entries, and it cannot be limited to the entries of a given period. A register opened and closed without any movement never appears, even though its initial balance matters when reviewing the cash. Users also need to see only the movements between two dates, without registers vanishing because they had nothing in that window.

The report should accept an entry date interval, set the same way as the existing date filters. It should also offer an option to keep registers that end up with no entries, each shown once with empty entry columns. With neither set, the results must be the same as today.

ExecutaRelatorio builds one statement. It selects register columns and entry columns from tcaixas and does an inner JOIN to tlancamentos_fluxo_caixa on lcto.caixa_id = caixa.id. Every filter is then appended as " AND ..." straight after that ON condition. There is no WHERE clause at all, so the code interval and both date intervals are really part of the join condition. With an inner join that is harmless: a condition in ON or in WHERE removes the same rows. It is also why a register with no entries never reaches the DataTable, because the inner join has nothing to pair it with.

Two things are missing. The first is a filter on the entry side, lcto.data_lcto. Only opening and closing dates of the register exist today. The second is a way to keep registers that have no entries, or no entries left after that new filter. The second need is what makes the current layout of the filters a problem. Once the join becomes a LEFT JOIN, a register condition sitting in ON no longer removes registers. It only decides which entries get attached. Take an interval of "7" with the outer join and the filters still in ON: every register in tcaixas comes back, and only register 7 has entries. So the register filters must move to a WHERE clause. The entry period must stay in the join condition, so that under the outer join it narrows entries without dropping the register they belong to.

The filter appends already start with " AND", and IntervaloHelper.FormataSQL is given that prefix in each call. So the least disruptive way to open a WHERE clause is to append " WHERE 1 = 1" right after the join. The three existing filter blocks then stay exactly as they are and attach to WHERE. The other option is to collect conditions and join them, which means touching every filter call and reworking how the helper's output is used. It would not change the SQL that reaches the database in any useful way.

The literal SELECT now ends at "FROM tcaixas caixa". The join keyword is chosen from the new boolean: " LEFT JOIN" when it is set, " JOIN" otherwise. The ON condition is appended separately with the same text as before. Right after it, and before the WHERE, comes the entry period condition when dataLancamentoIni is not DateTime.MinValue. It is built with FormataSQL(" AND lcto.data_lcto", dataLancamentoIni, dataLancamentoFim), the same call shape already used for dt_abertura and dt_fechamento. I am assuming the helper treats data_lcto the way it treats the other date columns. That is probably so, but it should be checked if data_lcto carries a time part.

The entry period follows the convention of the two existing intervals. There is a backing field, and the setter writes the start into both ends and raises CONTROLLER_PropriedadeAlterada(""), with an auto-property for the end. A lone start date therefore filters a single day, and the end has to be assigned after the start. I copy the comment that warns about this, because a view binding the new fields in the wrong order would silently lose the end date. The new boolean is a plain auto-property like intervaloCodigosCaixas and ordenacao, which also do not notify. The header comment describing ExecutaRelatorio has to change: it says the query is over registers joined to their entries and is silent about WHERE versus join. I add the split and the new option there.

With no entry period and the option off, the statement becomes "... FROM tcaixas caixa JOIN tlancamentos_fluxo_caixa lcto ON lcto.caixa_id = caixa.id WHERE 1 = 1" followed by the same " AND ..." pieces as today, then the same ORDER BY. For an inner join that returns the same rows. The view keeps constructing the controller and calling SelecionaCaixa and ExecutaRelatorio without knowing the new members, so it gets the report it gets today. The report name and the "CaixasDataSet" dataset name are untouched, and the column list and aliases are unchanged, so the report definition still binds.

Take register 7, with no entries and intervaloCodigosCaixas set to "7". Today the result is an empty table. With the new code and the option off it is still empty. With the option on, there is one row: caixa_codigo 7, its opening and closing dates and sld_inicial, and null num_lcto, data_lcto, descricao, observacao, vlr_lcto and ind_cred_deb. Now take register 5, whose entries all fall in February, with an entry period from the first to the last day of March. Today no entry filter exists, so all of its February entries are listed. With the new code and the option off, register 5 disappears. With the option on, it appears once with empty entry columns.

Ordering needs no change. "ORDER BY dt_abertura ASC" stays unambiguous because only the register side has that column, and caixa.sld_final belongs to the register, so rows of an entry-less register sort with the rest. Whether the report definition shows null values or totals cleanly for those rows is worth a look in the report layout. Null entry columns are the honest result of an outer join, so I do not invent zero values in the query.

Closing-date filtering keeps its current meaning under the outer join. It sits in WHERE, so open registers with a null dt_fechamento are still excluded whenever that filter is set, as they are today. Combining the option with a closing-date filter therefore only brings back closed registers without movement, which is the expected reading.

A test should pin the shape of the generated statement. With the option off, the text has " JOIN" and no "LEFT JOIN". With it on, "LEFT JOIN" appears. The register filters come after " WHERE 1 = 1", while the lcto.data_lcto condition comes before it and after the ON condition. With no filters set at all, the statement still ends with the same ORDER BY as now.

@@ -2,9 +2,11 @@
  * Builds and shows the cash register report. The properties hold the filters a bound view sets,
  * and SelecionaCaixa adds a register code picked from a list to the code interval.
  * ExecutaRelatorio turns the filters into a SQL query over registers joined to their cash-flow
- * entries, loads the result into a DataTable and opens it in a modal report window. A date filter
- * counts as unset while its start is DateTime.MinValue, which is the value of a DateTime never
- * assigned.
+ * entries, loads the result into a DataTable and opens it in a modal report window. Filters on the
+ * register go to the WHERE clause; the entry period goes to the join, so it only narrows the
+ * entries listed. Registers left with no entry are dropped unless incluirCaixasSemLancamentos is
+ * set, in which case they appear once with empty entry columns. A date filter counts as unset while
+ * its start is DateTime.MinValue, which is the value of a DateTime never assigned.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,20 @@
         public string intervaloCodigosCaixas { get; set; }
         public int ordenacao { get; set; }
 
+        // Entry date interval; like the opening date, setting the start also overwrites the end, so
+        // the end must be assigned after the start.
+        private DateTime _dataLancamentoIni;
+        public DateTime dataLancamentoIni
+        {
+            get { return _dataLancamentoIni; }
+            set { _dataLancamentoIni = dataLancamentoFim = value; CONTROLLER_PropriedadeAlterada(""); }
+        }
+        public DateTime dataLancamentoFim { get; set; }
+
+        // When set, registers without entries (in the entry period, if one is given) still show up,
+        // once each, with the entry columns empty.
+        public bool incluirCaixasSemLancamentos { get; set; }
+
         public void SelecionaCaixa()
         {
             // ListaSelecao yields the chosen register or null; on null the interval text is left
@@ -65,8 +81,21 @@
                        , lcto.observacao
                        , lcto.vlr_lcto
                        , lcto.ind_cred_deb
-                    FROM tcaixas caixa
-                    JOIN tlancamentos_fluxo_caixa lcto ON lcto.caixa_id = caixa.id");
+                    FROM tcaixas caixa");
+
+            // An inner join drops registers with no entry left after the entry filter; the outer
+            // join keeps them with null entry columns.
+            sql.Append(incluirCaixasSemLancamentos ? " LEFT JOIN" : " JOIN");
+            sql.Append(" tlancamentos_fluxo_caixa lcto ON lcto.caixa_id = caixa.id");
+
+            // The entry period is part of the join condition so that, with the outer join, it only
+            // removes entries and never the register they belong to.
+            if (dataLancamentoIni != DateTime.MinValue)
+                sql.Append(Core.HELPERS.IntervaloHelper.FormataSQL(" AND lcto.data_lcto", dataLancamentoIni, dataLancamentoFim));
+
+            // Register filters go to WHERE; left in the join condition of an outer join they would
+            // stop filtering registers and only hide their entries.
+            sql.Append(" WHERE 1 = 1");
 
             if (!string.IsNullOrEmpty(intervaloCodigosCaixas))
                 sql.Append(Core.HELPERS.IntervaloHelper.FormataSQL(" AND caixa.codigo", intervaloCodigosCaixas));
